A service call from this machine is treated as remote when its address arrives as an IPv4 loopback address in IPv6 form, such as ::ffff:127.0.0.1, which a listener serving both protocols can report. Such a call should count as local, just as 127.0.0.1 and ::1 do, so that local callers are recognised however the transport writes their address. Every other address, and any host name, must still count as remote.

IsLocalCaller takes the caller's address as text, either from RemoteEndpointMessageProperty or from the channel's remote address, parses it and hands the result to IPAddress.IsLoopback. The summary promises true for a service call from a loopback address. That promise breaks for one spelling: a dual-mode socket accepts IPv4 connections but reports the peer as an IPv4-mapped IPv6 address. On .NET Framework and Mono, IsLoopback tests an IPv6 address only against ::1, so a mapped loopback address parses correctly and is then judged remote. Whatever the callers of this method reserve for local use is probably refused to a client on the same machine.

With "::ffff:127.0.0.1", the present code has TryParse succeed and IsLoopback return false, so the answer is false. With the new code the parsed address reports IsIPv4MappedToIPv6, its last four bytes 127, 0, 0, 1 become a plain IPv4 address, and IsLoopback returns true. With "::ffff:192.168.1.200" the unwrapped address is 192.168.1.200, which is not loopback, so the answer is false both before and after. "127.0.0.1" and "::1" are not mapped addresses, so they go straight to IsLoopback and stay true.

I unwrap the address and let IsLoopback decide, instead of comparing against the single value ::ffff:127.0.0.1. The whole 127.0.0.0/8 range is loopback for IPv4, and a comparison with one constant would leave ::ffff:127.0.0.2 judged differently from 127.0.0.2. Matching on the text prefix would be worse still, because the same address can also be written in hexadecimal as ::ffff:7f00:1; working on the parsed value covers both spellings. MapToIPv4 would be the obvious call for unwrapping, but I am wary of it: as far as I recall, some .NET Framework versions throw when the last octet is 128 or more. That would turn an ordinary remote caller into an error, so I build the IPv4 address from the bytes, which has no such trouble.

The address test moves into its own small method, IsLoopbackAddress. It depends only on a string, whereas IsLocalCaller needs an operation context with message properties or a channel, which is awkward to set up in a test. Both sources of the address pass through the same method, so the Mono fallback gets the same treatment as the endpoint property. Text that does not parse as an IP, such as "localhost", still gives false, and the comment saying so moves along with the parse. The summary of IsLocalCaller should also say which address forms count.

A test should pin down true for 127.0.0.1, 127.0.0.2, ::1, ::ffff:127.0.0.1 and ::ffff:7f00:1, and false for 192.168.1.200, ::ffff:192.168.1.200 and localhost. The mapped address ending in 200 deserves its place, since it exercises the high last octet that made me avoid MapToIPv4. How the new method is reached from a test, given that it is private, still has to be settled.

@@ -53,9 +53,10 @@
         }
 
         /// <summary>
-        /// True for a call in this process, or a service call from a loopback address. Mono's tcp
-        /// transport sets no RemoteEndpointMessageProperty; there the channel's remote address is
-        /// the caller's socket address.
+        /// True for a call in this process, or a service call from a loopback address, whether that
+        /// address is IPv4, IPv6 or IPv4 mapped to IPv6. Mono's tcp transport sets no
+        /// RemoteEndpointMessageProperty; there the channel's remote address is the caller's
+        /// socket address.
         /// </summary>
         private static bool IsLocalCaller()
         {
@@ -71,10 +72,31 @@
             var address = context.IncomingMessageProperties.TryGetValue(RemoteEndpointMessageProperty.Name, out property)
                 ? ((RemoteEndpointMessageProperty)property).Address
                 : context.Channel.RemoteAddress?.Uri.DnsSafeHost;
+            return IsLoopbackAddress(address);
+        }
+
+        /// <summary>
+        /// True for the text of a loopback IP address: 127.0.0.0/8, ::1, or an address of that
+        /// IPv4 range mapped to IPv6, such as ::ffff:127.0.0.1.
+        /// </summary>
+        private static bool IsLoopbackAddress(string address)
+        {
             IPAddress ip;
             // An address that does not parse as an IP, such as a host name, counts as remote even
             // if it names this machine.
-            return IPAddress.TryParse(address, out ip) && IPAddress.IsLoopback(ip);
+            if (!IPAddress.TryParse(address, out ip))
+            {
+                return false;
+            }
+
+            // A dual-mode socket reports an IPv4 caller in mapped form, which IsLoopback does not
+            // take for loopback. The last four of the sixteen bytes are the IPv4 address.
+            if (ip.IsIPv4MappedToIPv6)
+            {
+                ip = new IPAddress(ip.GetAddressBytes().Skip(12).ToArray());
+            }
+
+            return IPAddress.IsLoopback(ip);
         }
 
         public static void DenyAccess(QuaveRen.Server.Servicing.IServiceProvider serviceProvider, IUser user, Policy policy)
